A collector definition can be read from XML that keeps its values in attributes, but the class can only write the form with one child element per column. Anyone who needs the attribute form has to assemble it by hand, and an unset number written as empty text makes reading fail. The class should be able to produce attribute XML that its own reader accepts, with unset values still unset afterwards.

The attribute reader takes each value by name and assigns it when the result is not null. For DSeparator that means any non-null text goes straight to int.Parse, and the comment there already says that an empty value throws where the element form would have left null. So the attribute layout has a rule of its own: a number without a value must be absent, not blank. The only writer I find in this class is the column one, which puts values in child elements, so nothing here produces a node that follows this rule.

I want a second writer next to CreateXElementForColumns, not a changed one. Callers of the column form may store or send what it returns, so its layout has to stay as it is. Relaxing the reader to accept empty numbers is another option, but it would still leave nobody writing attributes, and it would change what bad input does today. A separate method, CreateXElementForAttributes, adds the missing direction and touches no existing result.

For the body I could list every property again with a null test on each, since XAttribute refuses a null value. That would be one more long list to keep in step with the properties. Instead I take the element from CreateXElementForColumns and turn each of its children into an attribute of the same name. A column added there then appears in both forms. The numbers also arrive as text already formatted by XElement, which is independent of the thread culture, so no formatting is needed in the new method.

The delicate point is telling null from an empty string. XElement given null content has no content at all and reports IsEmpty as true, while one given an empty string reports false, although Value is an empty string for both. Testing IsEmpty therefore drops only the nulls; testing the length of Value would lose empty strings too. Take DSeparator null, DPlik "dane.txt" and DStronaKodowa 1250. The column element passed to the attribute reader today carries no attributes, so DPlik should come back null, assuming the helper returns null for a missing attribute, as the null checks suggest. A hand-built DSeparator="" stops in int.Parse with FormatException. The new element has DPlik="dane.txt" and DStronaKodowa="1250" and no DSeparator, so the number stays null on reading. If DPlik is an empty string, it is written as DPlik="" and comes back empty, not null.

The collector list is not written by the column form, so it is absent here as well, and the comment on the new method should say so. The comment at the DSeparator parse should also mention that the writer leaves nulls out, because that is what keeps the strict parse safe. A test should write a definition with a null number, a null string, an empty string and a set number, read it back through the attribute constructor and compare all four. It should also check that the null ones have no attribute at all.

@@ -285,7 +285,8 @@
                 attr = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DSeparator", false);
                 // Unlike the child-element constructor, there is no length check before parsing. A
                 // non-null empty value here reaches int.Parse and throws, where the element form
-                // would have left null.
+                // would have left null. CreateXElementForAttributes therefore leaves a null number
+                // out instead of writing it as an empty attribute.
                 if(attr != null) DSeparator = int.Parse(attr, culture);
                 attr = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DPlik", false);
                 if(attr != null) DPlik = attr;
@@ -401,5 +402,29 @@
                 // collector list.
                 return returnXElement;
         }
+
+        /// <summary>
+        /// Tworzy element XML z wartościami wszystkich kolumn zapisanymi jako atrybuty.
+        /// </summary>
+        /// <returns>Element XML z danymi obiektu w atrybutach.</returns>
+        public XElement CreateXElementForAttributes()
+        {
+            // This is the layout read by the constructor that takes attributes. The columns come
+            // from CreateXElementForColumns, so both layouts always hold the same names, order
+            // and number formatting, and pdcKolektorList is not written here either.
+            XElement columns = CreateXElementForColumns();
+            XElement returnXElement = new XElement(columns.Name);
+            foreach(XElement column in columns.Elements())
+            {
+                // IsEmpty is true only for a column created from null. An empty string gives an
+                // element that is not IsEmpty, so it is kept as an empty attribute. A null column
+                // gets no attribute at all, and the reader then leaves the property null.
+                if(!column.IsEmpty)
+                {
+                    returnXElement.Add(new XAttribute(column.Name, column.Value));
+                }
+            }
+            return returnXElement;
+        }
     }
 }
